The results screen never recovers when a server reply fails. Each response handler for the end-of-run, treasure box, bingo and battle requests does nothing when the reply is not successful. The scene then stays initializing forever, and the player is stuck with no button and no way out. If any reply the screen needs fails, the screen should give up cleanly and leave the same way it does for a run that did not end properly. A failed bingo reply should only drop the bingo data. A reply that arrives after giving up must not restart the chain.

Today every receive callback in this scene has the same shape: check `apiSuccess` (or `httpSuccess` for the daily ranking), do the work in the success branch, and leave an empty `else` block. The comment next to `initializing = true` in f_OnInitializeScene lists every place that clears the flag. Each of them is on a success path: the bingo callback, the no-events case in the bingo request, the tutorial branch of the load wait, and the battle callback. No failure path clears it.

The response chain is strictly sequential. The end-of-run reply starts the load wait, which requests the treasure box. The treasure reply requests bingo, and the bingo reply ends initialization. A failure anywhere in that chain simply stops it. Nothing is requested next and nothing clears `initializing`. Since the scene sequence waits on that flag before starting the scene, the player sits on a half-built screen with the center button never enabled. The hang comes from the empty branches, not from the network layer.

Take a Normal-mode run on a regular stage whose end-shooting reply comes back with `apiSuccess` false. Under the present lines the callback falls into its empty `else`. No panel is filled and `f_WaitLoadResultNormal` is never started. `initializing` stays true indefinitely. Under the new lines the same reply calls a single abort routine. It logs the reason with the scene and shooting mode, stops any coroutine the scene has running, cancels the pending scene change and calls f_OnExit. For that mode, f_OnExit already routes to the world map, and it turns on the end-data reload at destroy, so the player data is resynchronised on the way out.

I want one routine rather than six inline copies. The daily ranking callback already contains the pattern I need: when the reply is not Success, it calls `SceneSequence.f_CancelChangeScene()` and then forces another scene. Exiting during initialization means cancelling the change in progress first, so the forced change replaces it. The new routine does the same, with f_OnExit as the destination. Reusing f_OnExit means the per-mode exits stay in one place, including Battle's choice to skip the end-data reload. The header comment already names f_OnExit as the only way to leave.

The obvious alternative is a dialog explaining the failure before leaving, like the day-change dialog. That would need new localized strings that the localization tables may not contain. The network layer probably reports API failures to the player on its own anyway. So the abort leaves without opening its own dialog, and I keep it to the calls this scene already makes.

Not every failure should abort. The end-of-run replies for Normal, Growth, Daily, Weekly and Battle are the content of the screen, so without them there is nothing to show. The treasure box reply is stored through `TourCtx.f_SetGetTreasureBox`, and the panels probably read the treasure result from there. Carrying on after a failed treasure reply could show the previous run's box, so that failure aborts too. In Skip mode no end-of-run request is sent, so the treasure reply is the first reply the screen needs.

Bingo data is different. The request side already treats it as optional and ends initialization without asking when there are no bingo events. A failed bingo reply is treated the same way: it logs a warning and clears `initializing`, so the results screen opens without the bingo data. Suppose the bingo request went out and its reply fails. Today the screen never opens. Afterwards it opens normally, and the bingo info opened by the state coroutines probably behaves as it does when no data was fetched.

The daily ranking callback keeps its existing rule: a reply that arrives with a result other than Success is still a day change and shows the same dialog as before. Only the outer `httpSuccess` false branch, which is empty today, now aborts. The weekly and battle callbacks abort on `apiSuccess` false. For Battle, the exit lands on the battle map through f_OnExit's Battle case.

Repeated calls need a guard. The network layer may retry and deliver the callback again, or a second message may arrive after the first failure. Aborting twice would cancel and force scene changes twice. A reply arriving after the abort could also restart the chain behind the forced exit, for example a late success that requests treasure. So a private flag is set on the first abort, and the routine returns early if it is already set. Every receive callback now returns at once when the flag is set. The guard covers all seven handlers so the rule is uniform.

`StopAllCoroutines` belongs in the abort because `f_WaitLoadResultNormal` may already be polling. If the end-of-run reply succeeded, the panel started loading, and the player then left some other way, that coroutine would eventually fire a treasure request into a scene that is going away. During initialization the state coroutines have not started, since they begin in f_OnStartScene. Stopping everything therefore touches only the load wait, which is exactly the one that must not continue.

The `initializing` flag is deliberately left alone on abort. The daily ranking's day-change path forces a scene change without clearing it either. Clearing it here could let the sequence start this half-built scene just before the forced change takes over.

Several comments need updating. The header comment describes the chain only for success, so it gains a sentence on failures and on the bingo exception. The comment beside `initializing = true` gains the bingo-failure clearing and the abort path. The bingo callback's summary says only a successful reply ends initialization, which is no longer true. The daily ranking summary gains a note that a reply which never arrives aborts. The new field and routine get summaries in the same style as the rest of the file. Public members, callback registration and request payloads stay as they are, so the result panels that read `hitRateBonusScore`, `comboBonusScore` and `dialogManager`, and the host code that wires `popupRoot` and the panels, see no difference.

A test should feed a failed end-shooting reply in Normal mode and check three things: a world-map exit is requested, the treasure request is never sent, and the end-data reload is requested at destroy. It should feed a failed battle reply and check the battle-map exit with no reload. It should feed a failed bingo reply after a good treasure reply and check that `initializing` becomes false with no scene change. It should feed a daily ranking reply that arrives with a non-Success result and check that the day-change dialog still appears rather than the abort. Finally, it should deliver a successful treasure reply after an abort and check that no bingo request follows, and that a second failure does not cancel or change the scene a second time.

@@ -5,7 +5,9 @@
  * ranking results then request the treasure box, followed by bingo data when bingo events exist.
  * Battle results skip that chain, and `initializing` is cleared when it finishes. On scene start,
  * f_ChangeState runs a coroutine named "State" plus a state name; it plays the panel animation,
- * opens the bingo info and then enables the center button. Leaving goes through f_OnExit.
+ * opens the bingo info and then enables the center button. Leaving goes through f_OnExit. When a
+ * reply the screen needs fails, the pending scene change is cancelled and f_OnExit runs at once;
+ * a failed bingo reply only skips the bingo data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,12 @@
 	/// true at destroy, the result end data is reloaded.
 	/// </summary>
 	private bool requestLoadResultEndData;
+
+	/// <summary>
+	/// Set by the first failed reply that the results screen cannot do without. Replies that still
+	/// arrive afterwards are ignored so the chain does not restart behind the forced exit.
+	/// </summary>
+	private bool resultAborted;
 
 	/// <summary>
 	/// Suffix of the running state coroutine's name; f_ChangeState stops "State" plus this value
@@ -208,7 +216,8 @@
 
 				// Cleared to false at the end of the response chain: by f_RecvCallback_BingoInfo,
 				// by f_RequestBingoInfo when there are no bingo events, by f_WaitLoadResultNormal
-				// for tutorial stages, or by the battle callback.
+				// for tutorial stages, or by the battle callback. A failed bingo reply clears it as
+				// well; any other failed reply leaves it set and exits through f_AbortResult.
 				initializing = true;
 
 				break;
@@ -301,6 +310,11 @@
 	/// </summary>
 	void f_RecvCallback_EndShooting(Protocol.NetworkRecvData _recv)
 	{
+		if (resultAborted)
+		{
+			return;
+		}
+
 		var recv = _recv as ProtocolQuest.RecvEndShooting;
 
 		if (recv.apiSuccess)
@@ -313,6 +327,7 @@
 		}
 		else
 		{
+			f_AbortResult("EndShooting failed");
 		}
 	}
 
@@ -321,6 +336,11 @@
 	/// </summary>
 	void f_RecvCallback_EndGrowthShooting(Protocol.NetworkRecvData _recv)
 	{
+		if (resultAborted)
+		{
+			return;
+		}
+
 		var recv = _recv as ProtocolQuest.RecvEndGrowthShooting;
 
 		if (recv.apiSuccess)
@@ -331,6 +351,7 @@
 		}
 		else
 		{
+			f_AbortResult("EndGrowthShooting failed");
 		}
 	}
 
@@ -360,10 +381,15 @@
 	/// <summary>
 	/// Unlike the other callbacks, this checks httpSuccess and then the result code. A reply that
 	/// arrives but is not Success is treated as a day change and shows the same dialog as
-	/// f_OnInitializeScene.
+	/// f_OnInitializeScene. A reply that does not arrive at all aborts the result.
 	/// </summary>
 	void f_RecvCallback_EndDailyRankingShooting(Protocol.NetworkRecvData _recv)
 	{
+		if (resultAborted)
+		{
+			return;
+		}
+
 		var recv = _recv as ProtocolQuest.RecvEndDailyRankingShooting;
 
 		if (recv.httpSuccess)
@@ -392,11 +418,17 @@
 		}
 		else
 		{
+			f_AbortResult("EndDailyRankingShooting failed");
 		}
 	}
 
 	void f_RecvCallback_EndWeeklyRankingShooting(Protocol.NetworkRecvData _recv)
 	{
+		if (resultAborted)
+		{
+			return;
+		}
+
 		var recv = _recv as ProtocolQuest.RecvEndWeeklyRankingShooting;
 
 		if (recv.apiSuccess)
@@ -407,14 +439,21 @@
 		}
 		else
 		{
+			f_AbortResult("EndWeeklyRankingShooting failed");
 		}
 	}
 
 	/// <summary>
 	/// Second link of the chain: the stored treasure result is followed by the bingo request.
+	/// Without a stored result the panels would have nothing current to show, so a failure aborts.
 	/// </summary>
 	void f_RecvCallback_GetTreasureBox(Protocol.NetworkRecvData _recv)
 	{
+		if (resultAborted)
+		{
+			return;
+		}
+
 		var recv = _recv as ProtocolItem.RecvGetTreasureBox;
 
 		if (recv.apiSuccess)
@@ -425,14 +464,21 @@
 		}
 		else
 		{
-		}
-	}
-
-	/// <summary>
-	/// Last link of the chain; a successful bingo reply ends initialization.
+			f_AbortResult("GetTreasureBox failed");
+		}
+	}
+
+	/// <summary>
+	/// Last link of the chain; the reply ends initialization whether or not it succeeds, because
+	/// bingo data is optional just as it is when there are no bingo events.
 	/// </summary>
 	void f_RecvCallback_BingoInfo(Protocol.NetworkRecvData _recv)
 	{
+		if (resultAborted)
+		{
+			return;
+		}
+
 		var recv = _recv as ProtocolEvent.RecvBingoEvent;
 
 		if (recv.apiSuccess)
@@ -441,6 +487,8 @@
 		}
 		else
 		{
+			Debug.LogWarning("BingoData failed; showing the result without bingo data.");
+			initializing = false;
 		}
 	}
 
@@ -449,6 +497,11 @@
 	/// </summary>
 	void f_RecvCallback_EndBattleShooting(Protocol.NetworkRecvData _recv)
 	{
+		if (resultAborted)
+		{
+			return;
+		}
+
 		var recv = _recv as ProtocolBattle.RecvEndShooting;
 
 		if (recv.apiSuccess)
@@ -459,6 +512,7 @@
 		}
 		else
 		{
+			f_AbortResult("Battle EndShooting failed");
 		}
 	}
 
@@ -890,6 +944,30 @@
 	}
 
 	/// <summary>
+	/// Ends a result chain whose required reply failed. Running coroutines such as the load wait
+	/// are stopped, the scene change in progress is cancelled and the scene is left through
+	/// f_OnExit, so initialization does not wait forever on a chain that will never finish. Only
+	/// the first failure acts; later calls are ignored.
+	/// </summary>
+	void f_AbortResult(string _reason)
+	{
+		if (resultAborted)
+		{
+			return;
+		}
+
+		resultAborted = true;
+
+		Debug.LogError("Result aborted: " + _reason + " (SceneMode: " + (SceneMode)integer
+			+ ", ShootingMode: " + ShootingCtx.shootingMode + ")");
+
+		StopAllCoroutines();
+
+		SceneSequence.f_CancelChangeScene();
+		f_OnExit();
+	}
+
+	/// <summary>
 	/// Returns false when no stage info exists for the ID.
 	/// </summary>
 	bool IsTutorialStage(int _stageID)
